The goblin berserk uses two different tests for whether it is a boss. Its effect lookup checks the Boss and Elite marks as one combined mask, while the second skill animation checks Boss alone, so an elite plays the ordinary swing and its effects need not match. Any goblin marked Boss, Elite or both should get the boss swing and have the boss effects preferred. If the boss effects have no entry for a name, the ordinary berserk effects should be used before the general monster lookup. Unmarked goblins must behave exactly as they do now.

Two members here make a decision based on boss status, and they do not ask the same question. GetEffectPathKey passes Boss | Elite to GameUtil.IsMarked and hands the answer to GoblinBerserkEffect as its second argument. GetSkillAnimationName, for slot 2, passes only Boss. The swing and the effects that go with it are therefore chosen by separate rules, although they should describe the same attack.

The mismatch does not depend on how IsMarked reads a mask of several bits, which still has to be checked. If it is satisfied by any one bit, an actor with only Elite set gets the boss effects while playing _atk02. If it wants every bit, an actor with only Boss set plays atk02_boss while its effects come from the ordinary side. Under either reading, some actor holding one mark ends up with a mixed pair. Only an actor with both bits, or neither, is consistent.

This matters most for elites. ObdeniaGoblinBerserk_Elite derives from this class and has its own SetTypes, which probably marks the actor Elite without Boss. That is precisely the single-mark case, and for it slot 2 returns the ordinary clip today. The existing comment on the animation method even spells that result out, so I have to rewrite the comment along with the behaviour.

I want one private question, asked by both members: is this actor boss grade? It tests Boss and Elite in two separate IsMarked calls and joins the answers with a logical or. A single bit has the same meaning under both readings of the mask, so the result no longer rests on that detail. Simply copying the combined mask into the animation method would make the two members agree with each other, but it could leave a Boss-only goblin with the ordinary clip if IsMarked wants every bit, which would be a step backwards.

The other direction would be to narrow the effect lookup to Boss alone. I reject that because the lookup names Elite explicitly, so somebody meant elites to share the boss effects, and dropping them would take something away. Bringing the clip up to the same rule is the smaller surprise. It does rely on the atk02_boss clip being playable by the elite; the elite probably uses the same animation set, but that should be checked in the game before this is considered finished.

Widening who reaches the boss table has a consequence of its own. At present a result of 0 or less goes straight to the base lookup, whichever table was asked. An actor that moves from the ordinary table to the boss table could then lose an effect that only the ordinary one holds. So a boss-grade goblin asks the boss table first, then the ordinary table, and only then the base. The order keeps the boss key on top wherever one exists, and the threshold stays strictly greater than zero at each step.

Take an actor with only the Elite bit and skill number 2. Today berserkBoss is false, so the method returns MonsterRootBase._atk02. With the shared test the Elite half is true and it returns "atk02_boss". An actor with only Boss gets "atk02_boss" both before and after, and one with neither bit still gets _atk02. Slots 1 and 3 do not consult the mark at all, and a number outside the three cases still leaves the string empty.

For effects, suppose an actor has both bits and asks for a name where the boss table gives 0 and the ordinary table gives 1200. Today bossKey is 0 and the base lookup decides. Afterwards the ordinary table is asked next and 1200 is returned. If the boss table gives 900 instead, the answer is 900 in both versions. If both tables give 0, the base lookup decides as it does now. That first case is a visible difference for an actor already treated as a boss, and I accept it because an unmarked berserk already prefers its own table to the base.

An unmarked goblin makes one call with false, which is what IsMarked yields for it today, so its keys do not move. A marked goblin may make a second table call when the boss table comes up empty, which looks like a negligible cost for a lookup by name. The shared test reads _ExistType each time rather than storing an answer, so a mark applied after construction is still respected.

A test should cover the four combinations of Boss and Elite against slot 2, expecting "atk02_boss" for three of them and _atk02 for the unmarked one. For effects it should use one name present in both tables, one present only in the ordinary table and one present in neither, and check each for a marked and an unmarked actor. The Elite-only row deserves particular attention, since that is where the clip changes. The class summary and the two method comments need to state the new rule too, because they currently describe the split.

@@ -2,8 +2,9 @@
  * Sets up a berserk goblin on ObdeniaMonsterRootBase: type flags, effect lookup through
  * GoblinBerserkEffect, shadow, animation controller, height and damage sound, and a state machine
  * that starts in ActorReadyOrder rather than idle. Skill states are registered only for the skill
- * columns that IsVaildSkillCode accepts. Boss status changes only the slot-2 clip name and which
- * effect table is asked. ObdeniaGoblinBerserk_Elite extends this setup.
+ * columns that IsVaildSkillCode accepts. Boss or Elite status changes only the slot-2 clip name
+ * and which effect table is asked first, and IsBossGrade decides both.
+ * ObdeniaGoblinBerserk_Elite extends this setup.
  */
 using UnityEngine;
 using OBTARIX;
@@ -15,15 +16,26 @@
     }
 
     /// <summary>
-    /// Asks GoblinBerserkEffect first, using its boss table when GameUtil.IsMarked reports the
-    /// Boss|Elite mask. Any result of 0 or less is left to the base lookup.
+    /// Asks GoblinBerserkEffect first. A boss-grade actor asks the boss table and then, when that
+    /// has no key, the ordinary table; any other actor asks only the ordinary table. Any result of
+    /// 0 or less from the last table asked is left to the base lookup.
     /// </summary>
     public override int GetEffectPathKey(string effectName)
     {
-        int bossKey = GoblinBerserkEffect.GetEffectPathKey(effectName, GameUtil.IsMarked((int)_ExistType, (int)(Constants.ActorExistType.Boss | Constants.ActorExistType.Elite)));
-        if(0 < bossKey)
-        {
-            return bossKey;
+        if (IsBossGrade())
+        {
+            int bossKey = GoblinBerserkEffect.GetEffectPathKey(effectName, true);
+            if (0 < bossKey)
+            {
+                return bossKey;
+            }
+        }
+
+        // Also reached by a boss-grade actor whose boss table has no entry for this name.
+        int normalKey = GoblinBerserkEffect.GetEffectPathKey(effectName, false);
+        if (0 < normalKey)
+        {
+            return normalKey;
         }
 
         return base.GetEffectPathKey(effectName);
@@ -37,6 +49,18 @@
     {
         _ExistType |= Constants.ActorExistType.Normal;
         _ExistType |= Constants.ActorExistType.Monster;
+    }
+
+    /// <summary>
+    /// True when the Boss bit, the Elite bit or both are set. Each bit is tested on its own, so
+    /// the answer does not depend on how GameUtil.IsMarked treats a mask of several bits.
+    /// </summary>
+    private bool IsBossGrade()
+    {
+        bool isBoss = GameUtil.IsMarked((int)_ExistType, (int)Constants.ActorExistType.Boss);
+        bool isElite = GameUtil.IsMarked((int)_ExistType, (int)Constants.ActorExistType.Elite);
+
+        return isBoss || isElite;
     }
 
     /// <summary>
@@ -174,9 +198,9 @@
     }
 
     /// <summary>
-    /// Only slot 2 depends on the Boss bit and gives atk02_boss for a boss. Slots 1 and 3 always
-    /// use the shared _atk01 and _atk03 names, and any other number gives an empty string, so an
-    /// Elite without the Boss bit gets _atk02.
+    /// Only slot 2 depends on the boss grade: it gives atk02_boss when the Boss or the Elite bit is
+    /// set and _atk02 otherwise, by the same test that GetEffectPathKey uses. Slots 1 and 3 always
+    /// use the shared _atk01 and _atk03 names, and any other number gives an empty string.
     /// </summary>
     public override string GetSkillAnimationName(int skillNum)
     {
@@ -187,14 +211,14 @@
                 skillAnimationName = MonsterRootBase._atk01;
                 break;
             case 2:
-                bool berserkBoss = GameUtil.IsMarked((int)_ExistType, (int)Constants.ActorExistType.Boss);
-                if(!berserkBoss)
+                // Same test as the effect lookup, so the clip and its effects stay paired.
+                if (IsBossGrade())
                 {
-                    skillAnimationName = MonsterRootBase._atk02;
+                    skillAnimationName = "atk02_boss";
                 }
                 else
                 {
-                    skillAnimationName = "atk02_boss";
+                    skillAnimationName = MonsterRootBase._atk02;
                 }
                 break;
             case 3:
